The division, resampling and extraction tests for the spectrum tools each run on one set of numbers, and those numbers are too kind. The divisor already has a sample at every wavelength it is asked for, so its interpolation is never exercised, and it never ends before the numerator does. Resampling only tries one coarser step that lands exactly on the end of the spectrum. Extraction tries one zone and one dark exposure. Please have each of these tests cover the situations its name promises, without weakening any existing check, so that an arithmetic mistake cannot pass unnoticed.

The division test claims two things in its name: the divisor is interpolated, and samples outside it are dropped. I start by checking whether its numbers support either claim. The numerator sits at 6500..6504 with a step of 1, and the divisor starts at 6500.5 with a step of 0.5. That puts divisor samples at 6501, 6501.5, 6502 and so on, so every numerator sample that is kept falls exactly on a divisor sample.

So a division that merely picks the nearest divisor sample passes today. At 6501 the numerator is 11 and the divisor holds 5.5 right there, which gives 2 with no interpolation at all. The first half of the test's name is therefore not tested by its own data, and this is the gap I most want to close.

The fix is a divisor with the same start and a step of 1. Its samples then sit at 6500.5, 6501.5 and so on, halfway between those of the numerator. At 6501 the neighbours are 5.25 and 5.75. Interpolating gives 5.5 and the ratio is again 2, while taking one neighbour or the other gives about 2.095 or 1.913. With five decimals compared, that mistake cannot hide. Because the divisor is a straight line, the expected value does not depend on the order of interpolation used, so I am not pinning down an internal choice.

The second half of the name is only half covered. The sample at 6500 lies before the divisor and must disappear, but the present divisor runs to 6506.5, past the numerator's last sample, so nothing ever falls off the other end. I add a numerator of nine samples, 6500..6508, against a divisor of six samples ending at 6505.5. Samples 6501 to 6505 are inside, and 6506 onward must not come out. If the tool held the last divisor value, 7.75, it would yield 16 / 7.75 at 6506, about 2.065, and the test would fail on both count and ratio.

The count check needs care. Today it asks for at least 3 samples where 4 are inside the divisor, so it tolerates the loss of the last one. I do not know whether the tool does lose it, so I keep that tolerance and express it relative to the last wavelength inside: between one fewer and all of them. For the present numbers this is 3 to 4, which keeps the old minimum and adds a ceiling. That the tool drops samples past the divisor's end is what the test name promises. If it turns out not to, the failure is a genuine finding and not a reason to loosen the test.

Resampling has a similar problem. Values 10..30 over 6500..6510 with a step of 2.5 give five samples, the last exactly at 6510. Only a coarser step is tried, and only one that divides the range evenly. A tool that rounds the last sample up to the end of the range would behave identically on this input.

I add two steps. With 4.5 the grid is 6500, 6504.5, 6509: three samples with values 10, 19 and 28, stopping short of the end. With 0.5 the step is finer than the input, and the grid has 21 samples up to 6510, half of them between input samples. The input is linear and the sinc option is off, so each value follows from the same formula that wrote the input. The exact count stays exact: 5 for the present step, and 3 and 21 for the new ones. The count for the finer step follows from the present comment's statement that the grid ends at 6510. It is probably what the tool does, and it should be confirmed when the test runs.

Extraction takes position 20 and height 4, which selects rows 18 to 21, and sums 1000 times the row number plus 4i. A zone whose half-height is fixed at 2 would pass. A second case at position 10 with height 6 covers rows 7 to 12, whose numbers add up to 57. At column 5 the expected value becomes 57120 / 57216, while the present case still gives 78080 / 78144. I pass the row sum in as a worked-out number, not as a loop that rebuilds the zone, because such a loop would repeat the tool's own arithmetic and could share its mistake.

The dark is the other input worth varying. The present one is 10 over 30 s against a 60 s frame, so it is scaled by 2. A hard-coded doubling would pass. A dark of 40 over 120 s must be scaled down by half to the same 20, so the expected profile does not change at all. If the dark were left at 40, each row would lose 20 too many, and the four-row sum would shift by 80 in both numerator and peak. Comparing to twelve decimals catches that easily.

All this suits parameterised tests better than copied methods. The controls to fill, the button and the output file are the same in every case, and only the numbers differ. xUnit already provides what is needed, and a failing case shows its arguments in its name. I considered clicking the button several times within one test instead, but the first failure would then hide the later cases.

Division and resampling both end in a loop comparing wavelength and value, sample by sample. With varying steps and counts, those two loops become the same code. I put it in one private helper that takes the allowed range of counts, the first wavelength, the step and the expected formula. An exact count is simply a range whose ends are equal. The precisions stay as they are: six decimals for wavelengths, five for ratios and four for resampled values.

Some details follow from this. The step is passed both as text and as a number, so that the text box receives exactly the string a user would type and no formatting comes into play. Likewise the comments that describe one fixed set of numbers have to be reworded, since they would be wrong for the new cases: the divisor's range, the five samples of the resampled grid, the zone 18..22, and the value quoted for column 5.

I leave the extraction's comparison at the first 10 columns of 12. The peak it divides by is at column 9, so the last two columns clearly follow some other rule, and these lines do not say which. The new cases keep that limit and the check for 12 lines in the file. The method names stay as they are, because after this they describe what the data really tests.

@@ -16,29 +16,47 @@
     /// </summary>
     public class SpectrumToolTests : Poste
     {
-        [Fact]
-        public void Division_of_two_spectra_interpolates_the_divisor_and_drops_samples_outside_it()
+        /// <summary>
+        /// Checks that a profile has between min and max samples, that they start at debut and
+        /// follow each other by pas, and that each value is the expected function of its wavelength.
+        /// </summary>
+        private static void VerifierProfil(double[,] p, int min, int max, double debut, double pas,
+            Func<double, double> attendu, int decimales)
         {
-            // The numerator has 5 samples at 6500..6504 with values 10..14; the divisor covers
-            // 6500.5..6506.5 at half the step with half the value, so each kept ratio is 2: at
-            // 6502, 12 / 6 = 2.
-            EcrireProfil("n", 5, 6500, 1, l => l - 6490);
-            EcrireProfil("d", 13, 6500.5, 0.5, l => (l - 6490) / 2);
+            Assert.InRange(p.GetLength(0), min, max);
+            for (int k = 0; k < p.GetLength(0); k++)
+            {
+                double l = debut + pas * k;
+                Assert.Equal(l, p[k, 0], 6);
+                Assert.Equal(attendu(l), p[k, 1], decimales);
+            }
+        }
+
+        [Theory]
+        // Divisor over 6500.5..6506.5 with a sample at each numerator wavelength.
+        [InlineData(5, 13, 0.5, 6504)]
+        // Same range, but the numerator wavelengths fall halfway between the divisor samples.
+        [InlineData(5, 7, 1.0, 6504)]
+        // Divisor ending at 6505.5, before the numerator's last sample at 6508.
+        [InlineData(9, 6, 1.0, 6505)]
+        public void Division_of_two_spectra_interpolates_the_divisor_and_drops_samples_outside_it(
+            int nbNumerateur, int nbDiviseur, double pasDiviseur, int dernier)
+        {
+            // The numerator starts at 6500 with value 10 and grows by 1 per sample; the divisor has
+            // half the value at any wavelength, so each kept ratio is 2: at 6502, 12 / 6 = 2.
+            EcrireProfil("n", nbNumerateur, 6500, 1, l => l - 6490);
+            EcrireProfil("d", nbDiviseur, 6500.5, pasDiviseur, l => (l - 6490) / 2);
             Saisir("txtSomme1", "n");
             Saisir("txtSomme2", "d");
             Saisir("txtSommeOut", "q");
             Champ<RadioButton>("radioDiviser").Checked = true;
             Clic("btnSommeGo");
 
-            double[,] p = LireProfil("q");
-            Assert.True(p.GetLength(0) >= 3);
-            for (int k = 0; k < p.GetLength(0); k++)
-            {
-                // The sample at 6500 lies before the divisor's first wavelength, so the output
-                // begins at 6501.
-                Assert.Equal(6501 + k, p[k, 0], 6);
-                Assert.Equal(2, p[k, 1], 5);
-            }
+            // The sample at 6500 lies before the divisor's first wavelength, so the output begins
+            // at 6501. Nothing may follow the last sample inside the divisor; that one alone may
+            // be missing.
+            int dedans = dernier - 6500;
+            VerifierProfil(LireProfil("q"), dedans - 1, dedans, 6501, 1, l => 2, 5);
         }
 
         [Fact]
@@ -63,27 +81,26 @@
             }
         }
 
-        [Fact]
-        public void Resampling_puts_a_linear_spectrum_on_the_new_step()
+        [Theory]
+        // Coarser step, the last sample falling on 6510.
+        [InlineData("2.5", 2.5, 5)]
+        // Coarser step that does not divide the range: the last sample is 28 at 6509.
+        [InlineData("4.5", 4.5, 3)]
+        // Finer step than the input, again ending at 6510.
+        [InlineData("0.5", 0.5, 21)]
+        public void Resampling_puts_a_linear_spectrum_on_the_new_step(string texte, double pas, int nombre)
         {
-            // Values 10..30 over 6500..6510; a 2.5 step gives 5 samples ending at 6510, for
-            // example 20 at 6505.
+            // Values 10..30 over 6500..6510, for example 20 at 6505.
             EcrireProfil("r", 11, 6500, 1, l => 2 * (l - 6500) + 10);
             Saisir("txtEchantEntree", "r");
             Saisir("txtEchantSortie", "r2");
-            Saisir("txtEchantValeur", "2.5");
+            Saisir("txtEchantValeur", texte);
             Champ<RadioButton>("radioEchantFITS").Checked = true;
             // With the sinc option off, the linear input must come back exactly on the new grid.
             Champ<CheckBox>("chkEchantSinc").Checked = false;
             Clic("btnEchantGo");
 
-            double[,] p = LireProfil("r2");
-            Assert.Equal(5, p.GetLength(0));
-            for (int k = 0; k < 5; k++)
-            {
-                Assert.Equal(6500 + 2.5 * k, p[k, 0], 6);
-                Assert.Equal(10 + 5.0 * k, p[k, 1], 4);
-            }
+            VerifierProfil(LireProfil("r2"), nombre, nombre, 6500, pas, l => 2 * (l - 6500) + 10, 4);
         }
 
         [Fact]
@@ -111,21 +128,29 @@
                 File.ReadAllLines(Path.Combine(dir, "cd.dat")));
         }
 
-        [Fact]
-        public void Extraction_sums_the_binning_zone_rows_less_offset_and_scaled_dark()
+        [Theory]
+        // Rows 18 to 21: 1000 x (18+19+20+21).
+        [InlineData(20, 4, 78000, 10, 30)]
+        // Rows 7 to 12: 1000 x (7+8+9+10+11+12).
+        [InlineData(10, 6, 57000, 10, 30)]
+        // Dark exposed longer than the frame, so it is scaled down instead of up.
+        [InlineData(20, 4, 78000, 40, 120)]
+        public void Extraction_sums_the_binning_zone_rows_less_offset_and_scaled_dark(
+            int posY, int hauteur, int rangs, int dark, int pose)
         {
-            // Rows differ by 1000 so the sum tells which rows were taken; 120 = offset 100 + dark 10 x 60/30 s.
+            // Rows differ by 1000 so the sum tells which rows were taken; 120 = offset 100 + dark 20,
+            // which is 10 x 60/30 s or 40 x 60/120 s.
             Ecrire("e", 12, 30, (i, j) => 1000 * (j + 1) + 4 * i + 120, 60);
             // After subtracting offset 100 and dark 20, each pixel is 1000(j + 1) + 4i.
             Ecrire("o", 12, 30, (i, j) => 100);
-            Ecrire("d", 12, 30, (i, j) => 10, 30);
-            Saisir("txtProPosY", "20");
+            Ecrire("d", 12, 30, (i, j) => dark, pose);
+            Saisir("txtProPosY", posY.ToString());
             Saisir("txtProSlant", "0");
             Saisir("txtProTilt", "0");
             Clic("btn_Binning");
             Form binning = Champ<Form>("frm_binning");
             Champ<CheckBox>(binning, "chkBinFlag").Checked = false;
-            Champ<TextBox>(binning, "txtBinHauteur").Text = "4";
+            Champ<TextBox>(binning, "txtBinHauteur").Text = hauteur.ToString();
             Clic(Champ<Button>(binning, "btn_Fermer"));
             Saisir("txtExtractProfilEntree", "e");
             Saisir("txtExtractProfilOffset", "o");
@@ -133,16 +158,19 @@
             Saisir("txtExtractProfilSortie", "p");
             Clic("btnExtractProfil");
 
-            // Zone 18..22 (1-based, upper bound excluded): 1000 x (18+19+20+21) + 4 x 4i, divided by the peak (i = 9).
+            // Zone 18..22 or 7..13 (1-based, upper bound excluded): the rows' thousands plus 4i for
+            // each of the hauteur rows, divided by the peak (i = 9).
+            double pic = rangs + 4 * hauteur * 9;
             string[] l = File.ReadAllLines(Path.Combine(dir, "p.dat"));
             // There is one line per column of the 12-pixel-wide frame, but only the first 10 are
-            // compared; at i = 5 the value is 78080 / 78144.
+            // compared; at i = 5 the value is 78080 / 78144 for 4 rows at 20, 57120 / 57216 for 6
+            // rows at 10.
             Assert.Equal(12, l.Length);
             for (int i = 0; i < 10; i++)
             {
                 string[] w = l[i].Split(' ');
                 Assert.Equal(i.ToString(), w[0]);
-                Assert.Equal((78000.0 + 16 * i) / 78144, double.Parse(w[1]), 12);
+                Assert.Equal((rangs + 4 * hauteur * i) / pic, double.Parse(w[1]), 12);
             }
         }
     }
